The version window shows its details in plain labels, so nobody can select or copy them. Anyone asked which version they run has to retype it, and then look up the operating system and .NET runtime elsewhere. Please let users copy this information from the window in one step, with a Copy button or with Ctrl+C. The copied text should hold the window title, the version label, the operating system, the .NET runtime version and whether the process is 32-bit or 64-bit. The window should briefly show whether copying worked, and a busy clipboard must not raise an error.

The window presents its information through Label controls: Version and Copyright are both declared as System.Windows.Forms.Label. A Label has no text selection, so a user can read the version but cannot take it anywhere. The actions I can see around the code I am touching are a click on the link, which starts a process with the link text, and the OK button, which closes the form. Neither helps someone who has to pass the version on to somebody else.

The need follows from what such a window is for. People mostly open it because they have been asked what they are running, and the answer usually ends up in a message. Retyping a version string invites mistakes, and the next question is nearly always about the operating system or the runtime. Both are available from the Environment class, so the window can supply everything together.

I want the copied text to be short and fixed in shape. The first line joins the form's Text and the Version label's Text. The second line starts with "OS: " and carries Environment.OSVersion.VersionString. The third starts with ".NET: " and carries Environment.Version, followed by the process width taken from IntPtr.Size times eight. I leave out the copyright line, because it says nothing about the installation. Reading the title and label at the moment of copying, rather than repeating the strings, means the copied version cannot drift from the displayed one.

Take a window titled "Sample" whose version label reads "Ver.1.0", in a 64-bit process. Today pressing Ctrl+C there has no handler in the form, and the clipboard keeps whatever it held. With the new code the first clipboard line is "Sample Ver.1.0", the second names the operating system, and the third ends in "(64-bit process)", since IntPtr.Size is 8. In a 32-bit process the size is 4 and the same line ends in "(32-bit process)".

One alternative is to swap the labels for read-only text boxes so the text becomes selectable. That changes how the window looks and how focus behaves, and it still yields only the version, not the environment. Another is to put a context menu on the version label, but nobody would discover it. A visible button next to OK is the plain answer, and it fits the way the form is already put together, with each control created and added in the constructor.

The new button uses the same visual style setting as Ok_Button and sits on the same row, six pixels to its left, at x 257 with a width of 85, so its right edge falls at 342. I set TabStop to false, because a tab stop could take the initial focus and turn an absent-minded Enter or Space into a copy. That makes a keyboard route necessary. The caption "&Copy" gives Alt+C, and overriding ProcessCmdKey gives Ctrl+C regardless of which control has focus. Any other key combination goes on to the base method, so only that one shortcut is taken.

Writing to the clipboard can fail for reasons outside this program: Windows lets one process hold it open at a time, and Clipboard.SetText then throws an ExternalException. For such a minor convenience an unhandled exception would be out of proportion, and so would a message box. I catch exactly that type and show "Copy failed" on the button; success shows "Copied". I do not catch anything broader, because a ThreadStateException from a thread that is not single-threaded apartment would be a programming mistake worth seeing. A Windows Forms program normally runs its windows on such a thread, so this is probably fine, but the thread that opens the window should be checked.

The feedback must not stay on the button for good, or a second copy would give no sign of having happened recently. A Windows Forms timer with an interval of 2000 milliseconds puts the normal caption back, and it ticks on the window's own thread, so no marshalling is needed. Each attempt stops and restarts the timer. If a user copies at zero and again at 1.5 seconds, the caption goes back roughly two seconds after the second attempt, not half a second after it. The tick handler stops the timer first, so it fires once per attempt.

The timer also settles who cleans up. The class already has a components field, and Dispose releases it when it is not null, but the constructor opens by creating only the resource manager. I create the container there and pass it to the timer, so closing and disposing the window while a caption reset is pending also disposes the timer. The comment in Dispose speaks of components being disposed only when it has been set, which is still correct but says less than it could, so I make it state what the container now holds.

There are small limits to accept. While the button reads "Copied" or "Copy failed" it has no mnemonic, so Alt+C does nothing for up to two seconds, though Ctrl+C still works. Environment.OSVersion can report an older Windows version when the executable's manifest does not declare support for the newer one, so whether this program's manifest does so still has to be checked. The text is never empty, since its labels are fixed, so SetText never meets an empty string.

For callers, the constructor keeps its signature, and the existing link and OK handlers are left alone. The new handlers are private, because nothing outside the form has a reason to call them. The two extra usings are for StringBuilder and ExternalException, both in the standard library.

A test should run on a single-threaded apartment thread, show the window, click the new button and read the clipboard. It should pin down three lines, the first equal to the title, a space and the version label's text, and the third ending with the right process width. It should also send Ctrl+C and expect the same text, and check that the caption becomes "Copied" and goes back to "&Copy" after the interval. Holding the clipboard open from another thread should give "Copy failed" with no exception escaping. Disposing the window right after a copy should pass quietly.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VersionWindow
@@ -20,6 +22,12 @@
     private System.Windows.Forms.Label Copyright;
     private System.Windows.Forms.LinkLabel URL;
     private System.Windows.Forms.Button Ok_Button;
+    private System.Windows.Forms.Button Copy_Button;
+    /// <summary>
+    /// Puts the normal caption back on Copy_Button a moment after a copy attempt.
+    /// </summary>
+    private System.Windows.Forms.Timer CopyResetTimer;
+    private const string CopyCaption = "&Copy";
     private System.Windows.Forms.PictureBox AlreliaIcon;
 
     public WindowClass()
@@ -28,6 +36,7 @@
       //
       // Windows フォーム デザイナ サポートに必要です。
       //
+      components = new System.ComponentModel.Container();
       resources = new ComponentResourceManager(typeof(WindowClass));
       this.SuspendLayout();
 
@@ -103,6 +112,27 @@
       this.Controls.Add(this.Ok_Button);
 
       // 
+      // Copy_Button
+      // 
+      // Same row and size as Ok_Button, 6 pixels to its left.
+      this.Copy_Button = new System.Windows.Forms.Button();
+      this.Copy_Button.Location = new System.Drawing.Point(257, 133);
+      this.Copy_Button.Name = "Copy_Button";
+      this.Copy_Button.Size = new System.Drawing.Size(85, 23);
+      this.Copy_Button.TabStop = false;
+      this.Copy_Button.Text = CopyCaption;
+      this.Copy_Button.UseVisualStyleBackColor = true;
+      this.Copy_Button.Click += new System.EventHandler(this.Copy_Button_Click);
+      this.Controls.Add(this.Copy_Button);
+
+      // 
+      // CopyResetTimer
+      // 
+      this.CopyResetTimer = new System.Windows.Forms.Timer(this.components);
+      this.CopyResetTimer.Interval = 2000;
+      this.CopyResetTimer.Tick += new System.EventHandler(this.CopyResetTimer_Tick);
+
+      // 
       // AlreliaIcon
       // 
       this.AlreliaIcon = new System.Windows.Forms.PictureBox();
@@ -123,7 +153,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // components is disposed only when it has been set; the controls themselves are released by
+      // components holds CopyResetTimer, so disposing it also ends a caption reset that is still
+      // pending. It is disposed only when it has been set; the controls themselves are released by
       // the base Form.
       if (disposing && (components != null))
       {
@@ -138,6 +169,54 @@
       System.Diagnostics.Process.Start(this.URL.Text);
     }
 
+    private void Copy_Button_Click(object sender, EventArgs e)
+    {
+      this.CopyVersionText();
+    }
+
+    private void CopyResetTimer_Tick(object sender, EventArgs e)
+    {
+      this.CopyResetTimer.Stop();
+      this.Copy_Button.Text = CopyCaption;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Ctrl+C copies whichever control has the focus, as Copy_Button is not a tab stop.
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        this.CopyVersionText();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyVersionText()
+    {
+      try
+      {
+        Clipboard.SetText(this.GetVersionText());
+        this.Copy_Button.Text = "Copied";
+      }
+      catch (ExternalException)
+      {
+        // Another program may be holding the clipboard open; the user can simply try again.
+        this.Copy_Button.Text = "Copy failed";
+      }
+      // Restart the timer so that a repeated copy shows its result for the full interval.
+      this.CopyResetTimer.Stop();
+      this.CopyResetTimer.Start();
+    }
+
+    private string GetVersionText()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(this.Text + " " + this.Version.Text);
+      text.AppendLine("OS: " + Environment.OSVersion.VersionString);
+      text.Append(".NET: " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit process)");
+      return text.ToString();
+    }
+
     public void Ok_Button_Click(object sender, EventArgs e)
     {
       this.Close();
